The dialog that asks what to do with an order line gives its description a strip of fixed height. The text wraps, but when it needs more lines than fit, or the letter size is large, it is cut off, and the window cannot be enlarged. The whole description should be readable at any letter size, with the action buttons still reachable below it. The user should be able to resize the window down to a sensible minimum, the footer should not clip its contents, and the scrolling button area should be visibly separated from the description and the footer.

The description label wraps its text, yet its `AutoSizeMode` is `None` and its size is 570 by 48. With 8 pixels of padding above and below, only 32 pixels remain for text. Wrapping promises that a long description will continue on another line, and the fixed height then hides that line. Since the vertical alignment is centred, the loss probably shows at both the top and the bottom of the text.

This matters because the description tells the user which line is about to be changed. The caller passes a title and also a letter size taken from the grid's font setting, so neither the length of the text nor its height is a constant that this layout can count on. The window makes it worse: its border is `FixedDialog` and `MaximizeBox` is false, so someone who sees a truncated description has no way to make room for it.

The most direct cure is to let the label work out its own height. `LabelAutoSizeMode.Vertical` suits a label docked to the top: docking sets the width and the text sets the height. I pair it with a minimum height of 48, so a short description keeps the strip it has today. Simply choosing a larger constant would waste space on short texts and still fail at some letter size. A table layout with automatic rows is another option, but it would replace the docking that already arranges these three areas and would depend on how the DevExpress label reports its size to the table.

Take a letter size whose lines are about 25 pixels high. A one-line description needs 25 plus 16 of padding, which is 41, so the strip is 48 both now and afterwards. A two-line description needs 66: today it gets 48 and loses 18 pixels of text, while with vertical sizing the label becomes 66 high. Those 18 pixels come out of the button area, which starts at 366 in the new layout and drops to 348. The line height is only an illustration, as the real one depends on the font.

Shrinking the button area is acceptable because `flpAcciones` already has `AutoScroll` on, so buttons that no longer fit can still be reached. Scrolling does mean that a button can be sliced at the edge of the area with nothing to show where that area ends. I therefore add two thin labels with `LineVisible`, one under the description and one above the footer. They use the same control type as the description, so they should follow the active skin. Each takes 4 pixels, which is why the designed height of `flpAcciones` goes from 374 to 366 and its top from 48 to 52.

Docking order needs care. Windows Forms docks from the last control added back to the first, so the footer and the description must keep their places at the end of the list. The two lines go between `flpAcciones` and `lblDescripcion`: the upper one then settles below the description, the lower one above the footer, and the filling panel still takes whatever is left. Adding the lines after the description would put the upper one above the text.

The window border becomes `Sizable`, so the user can trade screen space for more visible buttons. A sizable form also shows an icon in its caption, which a fixed dialog does not, so I turn `ShowIcon` off to keep the title bar plain. A minimum of 480 by 400 stops the window from collapsing, and the opening client size stays 570 by 480. Narrowing the window can wrap the description onto more lines, and the vertical mode covers that case too. The footer gets `AutoSize`, so it can grow if its contents become taller; the panel's default grow-only behaviour keeps it from falling below its designed height.

There is a limit I accept: an extremely long description can still take most of the window and leave little room for buttons. Capping the label would bring the truncation back, whereas a resizable window lets the user deal with it. I also need to check that the form's constructor does not assign the label's height or the border style itself, since that would compete with these settings. The existing control names stay as they are, so code that fills the panel or sets the text should probably need no change.

A layout check should create the form with a short description and confirm a label height of 48, then use a long one with a large letter size and confirm that the label grows while `flpAcciones` begins below the upper line. It should also narrow the window to its minimum and verify that the areas do not overlap, that the lower line sits directly above the footer, and that the remaining buttons can be scrolled into view.

@@ -4,6 +4,8 @@
     {
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.LabelControl lblDescripcion;
+        private DevExpress.XtraEditors.LabelControl lblLineaDescripcion;
+        private DevExpress.XtraEditors.LabelControl lblLineaPie;
         private System.Windows.Forms.FlowLayoutPanel flpAcciones;
         private System.Windows.Forms.FlowLayoutPanel flpPie;
         private DevExpress.XtraEditors.SimpleButton btnCerrar;
@@ -17,6 +19,8 @@
         private void InitializeComponent()
         {
             this.lblDescripcion = new DevExpress.XtraEditors.LabelControl();
+            this.lblLineaDescripcion = new DevExpress.XtraEditors.LabelControl();
+            this.lblLineaPie = new DevExpress.XtraEditors.LabelControl();
             this.flpAcciones = new System.Windows.Forms.FlowLayoutPanel();
             this.flpPie = new System.Windows.Forms.FlowLayoutPanel();
             this.btnCerrar = new DevExpress.XtraEditors.SimpleButton();
@@ -29,9 +33,10 @@
             this.lblDescripcion.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             this.lblDescripcion.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
             this.lblDescripcion.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-            this.lblDescripcion.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblDescripcion.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.lblDescripcion.Dock = System.Windows.Forms.DockStyle.Top;
             this.lblDescripcion.Location = new System.Drawing.Point(0, 0);
+            this.lblDescripcion.MinimumSize = new System.Drawing.Size(0, 48);
             this.lblDescripcion.Name = "lblDescripcion";
             this.lblDescripcion.Padding = new System.Windows.Forms.Padding(12, 8, 12, 8);
             this.lblDescripcion.Size = new System.Drawing.Size(570, 48);
@@ -41,14 +46,35 @@
             //
             this.flpAcciones.AutoScroll = true;
             this.flpAcciones.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.flpAcciones.Location = new System.Drawing.Point(0, 48);
+            this.flpAcciones.Location = new System.Drawing.Point(0, 52);
             this.flpAcciones.Name = "flpAcciones";
             this.flpAcciones.Padding = new System.Windows.Forms.Padding(10);
-            this.flpAcciones.Size = new System.Drawing.Size(570, 374);
+            this.flpAcciones.Size = new System.Drawing.Size(570, 366);
             this.flpAcciones.TabIndex = 1;
+            //
+            // lblLineaDescripcion  (separa la descripción de los botones)
+            //
+            this.lblLineaDescripcion.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblLineaDescripcion.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblLineaDescripcion.LineVisible = true;
+            this.lblLineaDescripcion.Location = new System.Drawing.Point(0, 48);
+            this.lblLineaDescripcion.Name = "lblLineaDescripcion";
+            this.lblLineaDescripcion.Size = new System.Drawing.Size(570, 4);
+            this.lblLineaDescripcion.TabIndex = 3;
+            //
+            // lblLineaPie  (separa los botones del pie)
+            //
+            this.lblLineaPie.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblLineaPie.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblLineaPie.LineVisible = true;
+            this.lblLineaPie.Location = new System.Drawing.Point(0, 418);
+            this.lblLineaPie.Name = "lblLineaPie";
+            this.lblLineaPie.Size = new System.Drawing.Size(570, 4);
+            this.lblLineaPie.TabIndex = 4;
             //
             // flpPie
             //
+            this.flpPie.AutoSize = true;
             this.flpPie.Controls.Add(this.btnCerrar);
             this.flpPie.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.flpPie.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
@@ -72,13 +98,19 @@
             //
             this.CancelButton = this.btnCerrar;
             this.ClientSize = new System.Drawing.Size(570, 480);
+            // El acople va del último control al primero: las líneas quedan
+            // entre la descripción, los botones y el pie.
             this.Controls.Add(this.flpAcciones);
+            this.Controls.Add(this.lblLineaPie);
+            this.Controls.Add(this.lblLineaDescripcion);
             this.Controls.Add(this.lblDescripcion);
             this.Controls.Add(this.flpPie);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(480, 400);
             this.Name = "FrmFuncionesPartida";
+            this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "¿Qué se hace con esta partida?";
             this.flpPie.ResumeLayout(false);
